When a matched posting links to a board that is already in the employer list, harvesting only stamps the employer as seen again. Its priority and tier stay at whatever the first, possibly weak, match gave it. Any new evidence link is also dropped. A board first found through a low-scoring posting therefore stays low in the validation queue even after strong matches keep pointing at it. Repeat sightings should lift a known employer's priority and tier to the best posting score, never lower them, and record newly seen links. Rerunning the harvest should change nothing further.

Register walks every harvested link in order of descending RuleScore. Each link either creates an employer, attaches its board to an employer found by normalized name, or finds the board key already in byBoard. In that last case the only thing that happens is `existing.LastDiscoveredUtc = nowUtc`. PriorityScore and Tier are written in exactly one spot, the object initializer for a brand-new record. The same is true when a board attaches to an existing employer by name: ApplyBoard sets the board fields, status and evidence, but leaves priority alone.

The comment above the loop says priority "equals the best score among those postings". That only holds within the single call that creates the record. HarvestMatches rescans every matched posting on each run, so a board first seen from a score-40 posting becomes priority 40, tier C. When a score-85 posting later links to the same board, that run finds the key in byBoard and only refreshes the timestamp. ValidateDetectedAsync orders its batch by PriorityScore descending and then takes `maximum`, so this employer keeps waiting behind everything above 40 even though a strong match has vouched for it. The same thing happens to a directory employer that gets its board attached by name: the posting's score never reaches its priority.

The fix belongs in the existing-board branch and the attach branch. Both should lift the employer's priority to the clamped posting score when it is higher, and never lower it. The clamp is already computed for new records, so I compute it once at the top of the loop and use it in all three branches. The comment explaining the clamp moves up with it. Tier should follow the same thresholds as new records: 75 for A, 50 for B. I pull that conditional into a small TierFor helper so the initializer and the raise share one rule.

Re-tiering an existing record needs one guard. An employer from another source may carry a tier that was not derived from these thresholds, say tier A with priority 40. A posting scoring 70 should raise the priority to 70, but recomputing the tier would give B and demote it. So the raise only replaces the tier when the new one ranks better. I rank A, B and C in that order and put anything else, including an empty tier, last. That means an employer with no tier picks one up, and an A is never turned into a B by this path.

Rejected employers are a deliberate outcome, and the attach branch already refuses to touch them. The existing-board branch should match that: it still stamps LastDiscoveredUtc as today, then stops before raising priority or adding evidence. Deactivated employers stay deactivated, because nothing here touches PollEnabled or SourceStatus in that branch.

Evidence is the second half. Today a second posting linking the same board leaves no trace on the employer. The note format and the 1800-character cut live inside ApplyBoard. I lift those lines into an AddEvidence helper that ApplyBoard calls, so the note text and truncation stay identical. The refresh branch then calls the same helper only when the evidence does not already contain the link's URL. That check keeps Register idempotent. A rerun over the same postings finds the URL already present and adds nothing. The one exception is a note that the 1800 cut has already dropped: it comes back once, at the front, and then stays put.

Idempotence also depends on how repeated links are handled within one call. FindBoards only dedupes within a posting, so ten postings carrying the same board give Register ten links. With raising and evidence in the refresh branch, the nine later ones would each run the contains check and could each add a note with a different URL. I would rather handle each board once, using its best-scoring link. Taking `OrderByDescending(b => b.RuleScore)` and then `DistinctBy(b => Key(b.Ats))` does exactly that. DistinctBy keeps the first occurrence and yields in order, and OrderByDescending is stable. So the processing order of distinct boards is exactly the order in which the present loop first meets each key, and name collisions between different boards resolve the same way as today.

I considered grouping by key and choosing a representative per group. Ties between boards would then follow first appearance of any link rather than of the best link, which quietly changes which board wins a name collision. DistinctBy over the already sorted sequence avoids that and is shorter.

With one link per key, the `byBoard[Key(board.Ats)] = ...` assignments after attach and create become dead. Their only purpose was to make later links to the same key in this call take the refresh branch, and no such later link exists now. I drop them, along with the comment about mapping the new key. `byName[name] = record` has to stay, because two different boards can still normalize to the same employer name.

HarvestResult keeps its shape and meaning. Scanned is still `boards.Count`, the number of links offered, as its doc says. Added and Attached count the same events as before. The raises are not reported separately; adding a field would change a positional record that the run code builds output from. The header comment, Register's summary and the FindBoards note about repeats reaching Register need to say that Register now keeps the best link per board and lifts known employers.

Example one: an employer exists for greenhouse|acme with priority 40, tier C, status "ATS detected", and evidence naming ".../acme/jobs/1". A run offers links for that key with scores 85 and 30, from URLs ".../acme/jobs/2" and ".../acme/jobs/3". Today both links hit the refresh branch, and the employer ends with priority 40, tier C, unchanged evidence and a new LastDiscoveredUtc. With the change, only the 85 link is handled. Priority becomes 85, tier A, and a note for ".../acme/jobs/2" goes to the front of the evidence. A second run over the same postings finds 85 not greater than 85 and the URL already present, so only the timestamp moves.

Example two: a brand-new board offered with scores 130 and 60. Today the 130 link creates the record at priority 100, tier A, and the 60 link refreshes it. With the change the 130 link creates the same record and the 60 link is never visited, so the stored result is identical. A rejected employer under an existing key, offered a link scoring 90, keeps its priority and evidence in both versions and only gets its timestamp refreshed.

Tests should pin down several cases: a later higher score raising priority and tier; a lower score leaving both alone; an existing tier that ranks better than the recomputed one surviving; a Rejected employer getting only the timestamp; evidence growing by one note for a new URL and not at all on a rerun; and several links for one new board producing one record whose priority is the best score, with Scanned still equal to the number of links offered.

@@ -2,8 +2,10 @@
  * Turns board links in stored matched postings into employer watch-list entries, then checks those
  * boards. HarvestMatches gathers every matched posting and passes it to FindBoards, which pulls
  * URLs out of the posting, runs each through the registry detector and Normalize, and keeps
- * supported boards once each. Register merges those boards into the Employers table, matching
- * first by board identity and then by normalized name, and saves once at the end.
+ * supported boards once each. Register keeps the best-scoring link per board, merges those boards
+ * into the Employers table, matching first by board identity and then by normalized name, lifts
+ * the priority of employers it already knows when a better-scoring posting points at them, and
+ * saves once at the end.
  * ValidateDetectedAsync later takes due, unproven "ATS detected" employers in priority order and
  * hands each to EmployerDiscoveryService, logging the outcome. Key is the shared board identity
  * for all these steps.
@@ -39,7 +41,7 @@
     public static IReadOnlyList<HarvestedBoard> FindBoards(string sourceName, string url, string content, int ruleScore)
     {
         // The seen set only removes repeats within this one posting, so the same board found in
-        // several postings reaches Register several times.
+        // several postings reaches Register several times, where the best-scoring one is used.
         var boards = new List<HarvestedBoard>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The posting URL goes first so a board it points to wins over links in the body, and the
@@ -60,7 +62,11 @@
         return boards;
     }
 
-    /// <summary>Registers discovered boards as employers with a detected board. Idempotent.</summary>
+    /// <summary>
+    /// Registers discovered boards as employers with a detected board. Employers already known
+    /// keep their status, but their priority rises to the best score among the postings linking
+    /// to them. Idempotent.
+    /// </summary>
     public static HarvestResult Register(WatcherDbContext db, IReadOnlyCollection<HarvestedBoard> boards, DateTime nowUtc)
     {
         // All employers are loaded at once so lookups stay in memory. TryAdd keeps the first
@@ -73,15 +79,27 @@
         var byName = employers.ToDictionary(e => e.NormalizedName, StringComparer.Ordinal);
 
         int added = 0, attached = 0;
-        // Highest score first: when several postings carry one board, the first creates the record
-        // with that score as priority and the rest only refresh it. The result is that priority
-        // equals the best score among those postings.
-        foreach (var board in boards.OrderByDescending(b => b.RuleScore))
-        {
+        // Each board is handled once, for the best-scoring posting that carries it: links are
+        // taken highest score first and only the first per board key is kept. Because
+        // OrderByDescending is stable, equal scores keep the order the links were found in. The
+        // result is that priority equals the best score among those postings.
+        foreach (var board in boards.OrderByDescending(b => b.RuleScore).DistinctBy(b => Key(b.Ats)))
+        {
+            // Scores are clamped to 0–100 before tiering. A score of 130 becomes priority 100 and
+            // tier A, 60 gives B, and −5 gives 0 and C.
+            var priority = Math.Clamp(board.RuleScore, 0, 100);
             if (byBoard.TryGetValue(Key(board.Ats), out var existing))
             {
-                // Refresh instead of re-adding: a deactivated employer stays deactivated.
+                // Refresh instead of re-adding: a deactivated employer stays deactivated, and a
+                // rejected one is only marked as seen again.
                 existing.LastDiscoveredUtc = nowUtc;
+                if (existing.SourceStatus == "Rejected") continue;
+                // A stronger match moves the employer up the validation queue; a weaker one never
+                // moves it down.
+                Raise(existing, priority);
+                // A link already in the evidence adds nothing, so rerunning the harvest over the
+                // same postings leaves the evidence as it is.
+                if (!existing.Evidence.Contains(board.EvidenceUrl, StringComparison.Ordinal)) AddEvidence(existing, board);
                 continue;
             }
             var name = EmployerRegistry.NormalizeName(board.EmployerName);
@@ -93,28 +111,22 @@
                 // be a partner or referral board.
                 if (existingByName.AtsValidated || existingByName.SourceStatus == "Rejected") continue;
                 ApplyBoard(existingByName, board, nowUtc);
-                // Mapping the new key lets later links to the same board only refresh this
-                // employer, not attach again.
-                byBoard[Key(board.Ats)] = existingByName;
+                Raise(existingByName, priority);
                 attached++;
                 continue;
             }
-            // Scores are clamped to 0–100 before tiering. A score of 130 becomes priority 100 and
-            // tier A, 60 gives B, and −5 gives 0 and C.
-            var priority = Math.Clamp(board.RuleScore, 0, 100);
             var record = new EmployerRecord
             {
                 Name = board.EmployerName,
                 NormalizedName = name,
                 FirstDiscoveredUtc = nowUtc,
                 PriorityScore = priority,
-                Tier = priority >= 75 ? "A" : priority >= 50 ? "B" : "C",
+                Tier = TierFor(priority),
                 Rationale = "Harvested from a matched job's link (" + board.FoundIn + ").",
                 DirectorySources = "Harvested job links",
             };
             ApplyBoard(record, board, nowUtc);
             db.Employers.Add(record);
-            byBoard[Key(board.Ats)] = record;
             byName[name] = record;
             added++;
         }
@@ -179,12 +191,45 @@
         employer.LastDiscoveredUtc = nowUtc;
         // An existing careers URL is never replaced.
         if (employer.CareersUrl.Length == 0) employer.CareersUrl = board.EvidenceUrl;
+        AddEvidence(employer, board);
+    }
+
+    /// <summary>
+    /// Puts a note for the board's link in front of the employer's evidence.
+    /// </summary>
+    private static void AddEvidence(EmployerRecord employer, HarvestedBoard board)
+    {
         var note = "Board link found in a matched posting from " + board.FoundIn + ": " + board.EvidenceUrl;
         // The newest note goes first. When the combined text passes 1800 characters the tail is
         // cut, so the oldest notes are lost first.
         var combined = employer.Evidence.Length == 0 ? note : note + "\n" + employer.Evidence;
         employer.Evidence = combined.Length > 1800 ? combined[..1800] : combined;
     }
+
+    /// <summary>
+    /// Lifts an employer's priority to a posting's clamped score. Never lowers: a weaker posting
+    /// leaves priority and tier alone, and the tier only ever moves to a better one, so a tier
+    /// set by another source is not demoted.
+    /// </summary>
+    private static void Raise(EmployerRecord employer, int priority)
+    {
+        if (priority <= employer.PriorityScore) return;
+        employer.PriorityScore = priority;
+        var tier = TierFor(priority);
+        if (TierRank(tier) < TierRank(employer.Tier)) employer.Tier = tier;
+    }
+
+    /// <summary>Tier A from priority 75, B from 50, C below.</summary>
+    private static string TierFor(int priority) => priority >= 75 ? "A" : priority >= 50 ? "B" : "C";
+
+    /// <summary>Lower is better; an empty or unknown tier ranks below C.</summary>
+    private static int TierRank(string tier) => tier switch
+    {
+        "A" => 0,
+        "B" => 1,
+        "C" => 2,
+        _ => 3,
+    };
 
     /// <summary>
     /// Greenhouse's hosted embed board scripts carry the actual tenant in ?for=.
